The validator attribute can only be given a target ruleset or the needGetTarget flag by using the long constructor, which forces the caller to also write out a parameter array, usually just `null`. A declaration like "validate Items with this validator under the Strict ruleset" therefore needs a placeholder argument that says nothing.

Users should be able to keep the short two-argument form and set the ruleset and the flag as named attribute arguments. The validator that gets created must honour those settings. A null ruleset must still be rejected, just as the constructor rejects it today.

Today the attribute has two constructors. The short one takes a property key and a validator type and forwards to the long one with `param` null and `targetRuleset` "". The long one takes `param` with no default, then `targetRuleset` defaulting to "" and `needGetTarget` defaulting to false. It rejects a null ruleset with ArgumentNullException("targetRuleset") and stores all five values in private fields. The class exposes no public properties, so constructor arguments are the only way to configure an instance.

Because `param` has no default, choosing a ruleset always means writing something for the parameter array. To validate "Items" with some validator V under ruleset "Strict" and no parameters, the attribute has to be written as ObjectProcessValidator("Items", typeof(V), null, "Strict"). The `null` is pure noise, and the comment in the long constructor admits it: the short overload is the only way to leave `param` out. The same holds for `needGetTarget`. Turning it on without parameters means writing `null, "", true`.

Attributes already have a standard way to set optional settings: named arguments bound to public read-write properties. I want to expose `TargetRuleset` and `NeedGetTarget` that way, backed by the existing `_targetRuleset` and `_needGetTarget` fields. The compiler sets named arguments after the constructor runs. So ObjectProcessValidator("Items", typeof(V), TargetRuleset = "Strict") first runs the short constructor, which stores null and "", and then the setter overwrites the ruleset with "Strict". The same applies to NeedGetTarget = true.

I considered another overload that takes the key, type and ruleset without `param`. I rejected it for two reasons. Overloads would have to multiply to cover every combination of ruleset and flag. A string third argument would also sit awkwardly next to the existing signature, which already has an optional string in that area. Named properties cover both settings in any combination, and no existing call site needs to change.

The ruleset setter has to keep the constructor's rule. A null ruleset throws ArgumentNullException in the constructor, so the setter throws it too. Otherwise TargetRuleset = null would silently get past a check the class clearly cares about. I use "value" as the parameter name in the setter, because that is the setter's actual parameter. The flag setter needs no check. I expose only these two settings. The property key, validator type and parameter array remain constructor-only, because they identify what is validated rather than how. I leave the fields non-readonly, since they already are. Two getters come with the setters, which named arguments require anyway. They let code that reflects over the attribute read the effective values. The constructors themselves do not change, so every existing declaration compiles and behaves as before. The base ValidatorAttribute probably has no members named TargetRuleset or NeedGetTarget, but that still has to be checked so the new properties do not hide anything.

The example shows the difference. Today ObjectProcessValidator("Items", typeof(V), TargetRuleset = "Strict") does not compile, because no such property exists. With the properties, DoCreateValidator builds the validator from "Items", V, a null parameter array, "Strict" and false. ObjectProcessValidator("Items", typeof(V), null, "Strict") keeps producing exactly the same five values as it does now. A named argument can also override a constructor value. ObjectProcessValidator("Items", typeof(V), null, "A", TargetRuleset = "B") ends up with "B", because named arguments are applied last.

DoCreateValidator already reads the fields each time it is called and passes them to ObjectProcessValidator in constructor order. It therefore picks up the named values with no logic change. Its comment should say that the values used are the ones at call time, named arguments included. The long constructor's comment describes the short overload as the only way to leave `param` out, and the header comment describes it as covering the common case without parameters. They need updating so they point to the named arguments as the way to choose a ruleset or the flag alongside that overload.

Tests should pin down four things. First, the short form with TargetRuleset = "Strict" produces a validator whose target ruleset is "Strict". Second, NeedGetTarget = true is passed through. Third, assigning null to TargetRuleset throws ArgumentNullException. Fourth, the existing positional forms still yield the same values as before, including the default "" ruleset and false flag.

@@ -1,7 +1,9 @@
 /*
  * An attribute that names a property key together with a validator type, optional parameters, a
  * target ruleset and the needGetTarget flag. DoCreateValidator passes these to a new
- * ObjectProcessValidator. The two-argument constructor covers the common case without parameters.
+ * ObjectProcessValidator. The two-argument constructor covers the common case without parameters;
+ * the target ruleset and the needGetTarget flag can also be given as the named attribute arguments
+ * TargetRuleset and NeedGetTarget, so no placeholder parameter array is needed to set them.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +51,9 @@
         {
             // The two-argument constructor arrives here with param null and targetRuleset "". A
             // null ruleset throws ArgumentNullException. The longer constructor has no default for
-            // param, so the short overload is the only way to leave it out.
+            // param, so the short overload is the only way to leave it out; a ruleset or the
+            // needGetTarget flag can then be set through the TargetRuleset and NeedGetTarget
+            // named arguments, which the compiler applies after this constructor has run.
             if (targetRuleset == null)
                 throw new ArgumentNullException("targetRuleset");
 
@@ -61,6 +65,34 @@
         }
 
         #endregion
+        #region 属性...
+
+        /// <summary>
+        /// 目标规则集名称，可作为特性的命名参数指定
+        /// A null value throws ArgumentNullException, as in the constructor.
+        /// </summary>
+        public string TargetRuleset
+        {
+            get { return _targetRuleset; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _targetRuleset = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要获取目标对象，可作为特性的命名参数指定
+        /// </summary>
+        public bool NeedGetTarget
+        {
+            get { return _needGetTarget; }
+            set { _needGetTarget = value; }
+        }
+
+        #endregion
         #region 实现基类方法...
 
         /// <summary>
@@ -69,8 +101,9 @@
         /// <returns></returns>
         protected override Validator DoCreateValidator(Type targetType)
         {
-            // A fresh validator per call, with all five values in constructor order. targetType is
-            // ignored.
+            // A fresh validator per call, with all five values in constructor order, as they stand
+            // at call time, so named TargetRuleset and NeedGetTarget arguments are honoured.
+            // targetType is ignored.
             ObjectProcessValidator validator = new ObjectProcessValidator(_propertyKey, _validatorType, _param, _targetRuleset, _needGetTarget);
             return validator;
         }
